When the master cannot be reached, the version check keeps asking at the same fixed pace for as long as the outage lasts. Every client repeats a remote call that is likely to fail, and each exception writes another trace entry. We want clients to ease off while checks keep failing: the wait should double with each failed check in a row, up to one minute, and return to the usual pace after the first good check. A check that throws counts as failed, as does one that reads no version. Polling must never stop altogether, and healthy polling must stay as it is.

Today VersionCheckTimerExpired stops the timer, asks GetVersionFromMaster for a version, calls DataUpdated if that version differs from LatestVersionOfData, and starts the timer again. The outcome of the check has no influence on when the next one happens. A false return falls straight through to the restart, and an exception is written by TraceLogger.WriteException and then reaches the same restart. With the timer ticking every 5000 ms, a master that is down for ten minutes is asked roughly 120 times by each client, fewer if each call is slow to fail.

That is wasteful in two ways. The remote calls are pointless while the master is away, and they all arrive at full rate just when it is trying to come back. The trace also fills with near-identical exceptions. The restart after failure is right and has to stay, because one failure must never end polling. What is missing is any memory of whether recent checks worked.

I make the tick record whether it succeeded and choose the next interval from that before restarting the timer. Success means that a version was read and, where it differed, DataUpdated returned without throwing. Everything else is a failure. I considered counting only a false return or an exception from GetVersionFromMaster, but the existing catch covers DataUpdated too, and an update that throws most likely comes from the same remote trouble. Since a mismatch brings DataUpdated back on the next tick, a throwing update would otherwise be retried at full pace forever.

The timer is already stopped at that point, so assigning Interval just stores the value for the coming Start. I prefer this to sleeping inside the handler, which would hold a pool thread for up to a minute, and to skipping ticks with a counter, which needs more state for the same effect. Doubling with a limit of 60000 ms keeps the worst recovery delay easy to explain: once the master is back, a client may take up to about a minute to notice by polling. ClientMailSettingsSync also queues DataUpdated on the thread pool itself, and that path does not depend on the timer interval.

mVersionCheckTimer is protected, so a subclass may have given it an interval of its own. I therefore do not write 5000 back on recovery. The first failure in a series remembers whatever interval is in force, and the first success restores it. If that interval is already above the limit, the limit rises to match it, so a failure never makes polling faster. A subclass that changes the interval in the middle of a failure series would have its value overwritten on recovery; that is probably not done anywhere, but it is worth checking.

Take a timer at 5000 ms and five failed checks followed by a good one. Under the present lines every wait is 5000. Under the new ones the waits after the failures are 10000, 20000, 40000, 60000 and 60000, and after the good check the wait is 5000 again. With an interval of 90000 the wait stays 90000 throughout, because doubling is capped at that same value.

A healthy client sees no difference. When a check succeeds and no failure came before it, Interval is not touched at all. A mismatch that persists although DataUpdated returns normally also counts as success, so it is still retried at the usual pace. The comments that promise a fixed 5000 ms tick, or say that a false return does nothing, stop being accurate and need rewording along with the behaviour.

A test can use a small subclass whose GetVersionFromMaster returns true, returns false or throws on demand, and call the protected handler directly while reading mVersionCheckTimer.Interval. It should pin down the doubling and the limit, the return to the earlier interval after one success, the same treatment for false and for an exception from either method, an interval above the limit staying put, and the timer being enabled again after every outcome.

@@ -1,7 +1,9 @@
 /*
- * Polls for data changes from a master. A timer ticks every 5000 ms and asks the subclass for the
- * master's version, then calls DataUpdated when that version differs from LatestVersionOfData. A
- * mismatch triggers DataUpdated again on every tick until LatestVersionOfData is changed to match.
+ * Polls for data changes from a master. A timer normally ticks every 5000 ms and asks the subclass
+ * for the master's version, then calls DataUpdated when that version differs from
+ * LatestVersionOfData. A mismatch triggers DataUpdated again on every tick until
+ * LatestVersionOfData is changed to match. While checks keep failing the ticks move further apart,
+ * and the first good check brings back the normal pace.
  */
 namespace EncoreClientLibraryWCF
 {
@@ -15,12 +17,21 @@
     public abstract class EncoreSyncBase : EncoreBaseClient
     {
         /// <summary>
-        /// Returning false means no version could be read, and that tick does nothing.
+        /// Returning false means no version could be read. That tick updates nothing and counts as a
+        /// failed check, which lengthens the wait before the next one.
         /// </summary>
         protected abstract bool GetVersionFromMaster(out int versionFromMaster);
         public int LatestVersionOfData { get; protected set; }
         protected Timer mVersionCheckTimer;
         protected object mLockObj;
+
+        /// <summary>
+        /// Longest wait in milliseconds that failed checks can build up to
+        /// </summary>
+        private const double MaxRetryInterval = 60000;
+        private bool mIsBackingOff;
+        // The interval in force before the failures began. Only valid while mIsBackingOff is true.
+        private double mNormalInterval;
 
         /// <summary>
         /// Constructor
@@ -47,6 +58,7 @@
             // The timer is stopped during the check so ticks cannot overlap while a slow remote
             // call runs.
             mVersionCheckTimer.Stop();
+            bool checkSucceeded = false;
             try
             {
                 int versionFromMaster = 0;
@@ -56,6 +68,7 @@
                     {
                         DataUpdated();
                     }
+                    checkSucceeded = true;
                 }
             }
             catch (Exception ex)
@@ -63,9 +76,38 @@
                 TraceLogger.WriteException("EncoreSyncBase::VersionCheckTimerExpired", ex);
             }
 
-            // The timer restarts after both success and a logged exception, so one failure never
-            // ends polling.
+            SetNextCheckInterval(checkSucceeded);
+
+            // The timer restarts after both success and failure, so a failure only delays the next
+            // check and never ends polling.
             mVersionCheckTimer.Start();
+        }
+
+        /// <summary>
+        /// Doubles the wait for each failed check in a row, and restores the earlier interval after
+        /// the first good one. Call only while the timer is stopped.
+        /// </summary>
+        private void SetNextCheckInterval(bool checkSucceeded)
+        {
+            if (checkSucceeded)
+            {
+                if (mIsBackingOff)
+                {
+                    mIsBackingOff = false;
+                    mVersionCheckTimer.Interval = mNormalInterval;
+                }
+                return;
+            }
+
+            if (!mIsBackingOff)
+            {
+                mIsBackingOff = true;
+                mNormalInterval = mVersionCheckTimer.Interval;
+            }
+
+            // A normal interval above the limit is kept, so a failure never speeds polling up.
+            double longestWait = Math.Max(MaxRetryInterval, mNormalInterval);
+            mVersionCheckTimer.Interval = Math.Min(mVersionCheckTimer.Interval * 2, longestWait);
         }
     }
 }
